ImageSource.LoadImage always asks the thumbnail loader first whenever Path is set. CachedStream is only used as a fallback. For sources whose bytes are already in memory, that means every load goes back through the loader even though the image could be decoded straight from the stream. Callers need a way to choose, per image source, that the cached stream is tried first and the loader second. A cache that cannot be decoded should not end the attempt in that order. The existing loader-first order must stay the default and behave exactly as today.

Today LoadImage has one fixed order. It sets status to the first StringTable value and reads Path. If Path is not null, it calls LoadThumbnail, and a non-null result is returned after Size is set from it. Only when the loader gives nothing, or Path is null, does it rewind CachedStream and decode it with Image.FromStream. Any exception goes to the single catch, which logs the message and the stack trace, then falls to the failure path. That path resets Size to 0x0, sets status to the other StringTable value and returns null.

The gap is that nothing on an ImageSource can express "the cached bytes are the preferred copy". An ImageSource that carries both a Path and a CachedStream always pays for the loader call first. Callers elsewhere in the program already read a source's CachedStream directly, so the stream is clearly a first-class part of the object. Yet LoadImage treats it as a last resort. That is the part of this class's own job that is missing.

I want a per-instance switch, a public bool field named PreferCachedStream next to CachedStream. It defaults to false, so every ImageSource built by the existing constructors keeps the loader-first order unchanged. A public field matches how every other option on this class is exposed: IsPinned, Path, Size, CachedStream and Indexes are all plain fields. I also add a constructor taking path, size, cached stream and the preference. No current constructor sets CachedStream, and building a cache-first source otherwise takes several field assignments.

I considered a parameter on LoadImage instead of state on the object. That would change the signature every caller uses, or force an overload. It would also leave the choice with whoever loads, not with whoever knows the stream is authoritative. The object already owns both sources, so it should own their order. A second LoadImage variant would also duplicate the whole method. That is exactly what I want to avoid.

To keep one implementation of each source, I split the two attempts into private helpers. LoadFromPath reads Path and, when it is not null, calls LoadThumbnail with the same arguments as today. It records Size on success and returns the image or null. It takes status by ref. The out parameter of LoadImage is definitely assigned by its first statement, so it can be passed by ref and then on as out to LoadThumbnail. A null Path leaves status untouched, as it does now.

LoadFromCache keeps the rewind, the Image.FromStream call and the Size update. It returns null when CachedStream is null. It does not catch: data that cannot be decoded still throws. The two log calls move into a static LogFailure helper with the same arguments and text pieces. The outer catch calls it, and so does the new inner catch in the cache-first branch.

The body of LoadImage becomes two branches around a shared success check. In the default branch the loader runs first, and CachedStream is tried only if it returns null. An exception from either helper reaches the outer catch, as before. This is step for step the old order, with the same Size, status and logging.

In the cache-first branch the cache attempt is wrapped in its own try/catch. A decode failure is logged through LogFailure, and image is set to null. The loader is then tried. The reason for the inner catch is that in this order the loader has not yet had its turn. Treating a corrupt cache as final would make the preference strictly worse than the default for exactly the sources that need it. An exception from the loader in this branch still reaches the outer catch and the usual failure path.

The two catch variables are both named e, matching the file. The inner one lives inside the outer try block, not inside the outer catch clause, so the names do not clash. The local image is assigned in both the try and the catch of the inner block, so it is definitely assigned before the null check.

Status needs care because the doc comment promises specific values. In the default order nothing changes. In the cache-first order a successful decode returns before the loader is called, so status keeps the initial StringTable value. If the cache fails and the loader is called, status becomes whatever LoadThumbnail reports, as it does whenever the loader runs with a non-null Path. If both fail, the failure path overwrites it with the second value. I reword the summary so it no longer says the loader always comes first. It now explains that PreferCachedStream reverses the order and that an undecodable cache is logged without ending the attempt in that order. The comment in the cache helper that pointed to "the catch below" would become false, so it now says that LoadImage handles the exception.

Take a source with Path "a.png" and a CachedStream holding a valid 32x32 image. Under the present lines, LoadThumbnail is called first. If it returns an image, that image and its size win and the stream is never touched. With PreferCachedStream left false, the same happens under the new lines. With it set to true, the stream is rewound and decoded, Size becomes 32x32, and the image is returned. LoadThumbnail is never called, and status holds the initial StringTable value.

Now take the same source with PreferCachedStream true but a CachedStream of undecodable bytes, and a loader that returns null for the path. Image.FromStream throws. The inner catch logs the message and stack trace, and the loader is called and reports its own status. Since it returns null, the failure path sets Size to 0x0 and status to the second StringTable value, and null is returned. Under the old single order, the same bytes would only be reached after the loader had already returned null. The throw would go straight to the same failure path, so the final result for this input matches. The difference appears only when the loader can succeed after a bad cache.

Other edge cases: a source with PreferCachedStream true and no CachedStream simply behaves like the default order, because LoadFromCache returns null without throwing. A null Path with no stream fails in both orders exactly as today. The image returned from the cache still reads from CachedStream, so the existing advice that the stream stay open carries over unchanged. Callers that read IsPinned, CachedStream or Size on an ImageSource keep those fields with the same meaning. The class summary gains one sentence naming the new field.

A test should pin down four things. With the flag off, the loader is consulted first and its image wins. With the flag on and a valid stream, the loader is never called, and Size and status come from the cache path. With the flag on and a corrupt stream, the loader is still called and one failure is logged before it. When both sources fail in either order, Size is reset to 0x0 and status holds the failure value.

@@ -54,7 +54,8 @@
 {
     /// <summary>
     /// An image to load, the size last measured for it, and a list of integer indexes that AddIndex
-    /// keeps free of duplicates.
+    /// keeps free of duplicates. PreferCachedStream chooses whether LoadImage decodes CachedStream
+    /// before or after asking the thumbnail loader for Path.
     /// </summary>
     public class ImageSource
     {
@@ -67,6 +68,11 @@
         /// </summary>
         public Size Size = new Size(0, 0);
         public MemoryStream CachedStream;
+        /// <summary>
+        /// When true, LoadImage tries CachedStream before the thumbnail loader for Path. Starts
+        /// false, which keeps the loader-first order.
+        /// </summary>
+        public bool PreferCachedStream;
         public List<int> Indexes = new List<int>();
         public ImageSource() { }
         public ImageSource(string path)
@@ -93,6 +99,17 @@
             Size = size;
             SourceStream = sourceStream;
         }
+        /// <summary>
+        /// Sets CachedStream and chooses the load order; with preferCachedStream true, LoadImage
+        /// decodes cachedStream before asking the thumbnail loader for path.
+        /// </summary>
+        public ImageSource(string path, Size size, MemoryStream cachedStream, bool preferCachedStream)
+        {
+            Path = path;
+            Size = size;
+            CachedStream = cachedStream;
+            PreferCachedStream = preferCachedStream;
+        }
         public ImageSource(Size size, int index)
         {
             Size = size;
@@ -117,12 +134,14 @@
             }
         }
         /// <summary>
-        /// Tries two sources in order and returns the first image obtained: the thumbnail loader
-        /// for Path, then CachedStream. status starts with one StringTable value and is replaced by
-        /// whatever LoadThumbnail reports when Path is not null. It is set to another StringTable
+        /// Tries two sources and returns the first image obtained. By default the thumbnail loader
+        /// for Path comes first and CachedStream second; PreferCachedStream reverses that order.
+        /// status starts with one StringTable value and is replaced by whatever LoadThumbnail
+        /// reports whenever the loader runs with a non-null Path. It is set to another StringTable
         /// value when both sources fail, and on success it keeps the value it last had. An
         /// exception inside the try block is logged and treated as failure, so the method returns
-        /// null rather than throwing.
+        /// null rather than throwing; in the cache-first order a stream that cannot be decoded is
+        /// logged on its own and the loader is still tried.
         /// </summary>
         public Image LoadImage(NodeHelper owner, out string status)
         {
@@ -130,47 +149,46 @@
 
             try
             {
-                string path;
                 Image image;
-                bool found;
-                
-                path = Path;
-                // A null Path skips the loader and goes straight to CachedStream.
-                if (path != null)
+
+                if (PreferCachedStream)
                 {
-                    image = fenbeTix.fenbeTix.LoadThumbnail(owner, path, false, false, out found, out status);
+                    try
+                    {
+                        image = LoadFromCache();
+                    }
+                    catch (Exception e)
+                    {
+                        // An undecodable cache does not end the attempt here, because the loader
+                        // has not been asked yet.
+                        LogFailure(e);
+                        image = null;
+                    }
+                    if (image == null)
+                    {
+                        image = LoadFromPath(owner, ref status);
+                    }
+                }
+                else
+                {
                     // A null image from the loader falls through to CachedStream instead of ending
                     // the attempt.
-                    if (image != null)
+                    image = LoadFromPath(owner, ref status);
+                    if (image == null)
                     {
-                        // Size follows the image actually returned, so callers can read its
-                        // dimensions after the call.
-                        Size = image.Size;
-                        return image;
+                        image = LoadFromCache();
                     }
                 }
-                if (CachedStream != null) 
-                {            
-                    // Rewinds first, because an earlier read can leave the position at the end,
-                    // and Image.FromStream would then find no data.
-                    CachedStream.Position = 0;
-                    // Image.FromStream throws on data it cannot decode, which the catch below
-                    // turns into a null result. The returned image keeps reading from
-                    // CachedStream, so that stream must stay open while the image is in use.
-                    image = Image.FromStream(CachedStream);
-                    if (image != null)
-                    {
-                        Size = image.Size;
-                        return image;
-                    }
+                if (image != null)
+                {
+                    return image;
                 }
             }
             catch (Exception e)
             {
                 // Logs the message and then the stack trace as two entries; control then continues
                 // to the failure path below.
-                fenbeTix.fenbeTix.LogMessage(0, true, StringTable.aMx() + e.Message);
-                fenbeTix.fenbeTix.LogMessage(0, false, e.StackTrace);
+                LogFailure(e);
             }
 
             // Reached when neither source gave an image or an exception was caught; resetting Size
@@ -178,6 +196,63 @@
             Size = new Size(0, 0);
             status = StringTable.aMY();
             return null;
+        }
+        /// <summary>
+        /// Asks the thumbnail loader for Path and records the image's size when one comes back.
+        /// A null Path skips the loader and leaves status untouched.
+        /// </summary>
+        private Image LoadFromPath(NodeHelper owner, ref string status)
+        {
+            string path;
+            Image image;
+            bool found;
+
+            path = Path;
+            if (path != null)
+            {
+                image = fenbeTix.fenbeTix.LoadThumbnail(owner, path, false, false, out found, out status);
+                if (image != null)
+                {
+                    // Size follows the image actually returned, so callers can read its
+                    // dimensions after the call.
+                    Size = image.Size;
+                    return image;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Decodes CachedStream when it is set and records the image's size. Returns null when
+        /// there is no stream.
+        /// </summary>
+        private Image LoadFromCache()
+        {
+            Image image;
+
+            if (CachedStream != null)
+            {
+                // Rewinds first, because an earlier read can leave the position at the end,
+                // and Image.FromStream would then find no data.
+                CachedStream.Position = 0;
+                // Image.FromStream throws on data it cannot decode, and LoadImage catches that
+                // exception. The returned image keeps reading from CachedStream, so that stream
+                // must stay open while the image is in use.
+                image = Image.FromStream(CachedStream);
+                if (image != null)
+                {
+                    Size = image.Size;
+                    return image;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Logs the message and then the stack trace of a failed load as two entries.
+        /// </summary>
+        private static void LogFailure(Exception e)
+        {
+            fenbeTix.fenbeTix.LogMessage(0, true, StringTable.aMx() + e.Message);
+            fenbeTix.fenbeTix.LogMessage(0, false, e.StackTrace);
         }
     }
 }
